A movie in this window loops for as long as the window is up, but its sound does not reliably follow. With isPlayAudio set, the track is started once and nothing here makes it repeat, so later laps can run mute. Changing isPlayAudio while a movie runs is also mishandled: switched off, the old sound carries on, even after the movie is stopped.

The sound should start with the picture on every lap. Switching isPlayAudio off should silence a running movie straight away, and switching it on should bring the sound in from the next lap. Silent movies keep looping as they do now.

The picture and the sound are two separate players here, and the present code only teaches one of them to repeat. Play sets movieTextrue.loop to true, hands movieTextrue.audioClip to the audio source and starts both. Nothing in these lines touches the loop setting of the audio source, so whether the track repeats depends on how that component is configured in the scene. With Unity's default, which is off, I expect the sound to run through once and then stay quiet while the picture carries on.

Update looks like the place where this was meant to be handled. It adds Time.deltaTime to ftimeNow, compares the sum with movieTextrue.duration, and then does nothing in the branch. The counter could not serve as it stands either: it begins at 1 rather than 0, and neither Play nor Stop resets it, so for a second clip it would still hold the time of the first.

The second half of the problem is that isPlayAudio is a public field which Play, Pause and Stop each read afresh. That is only right if the value never changes between starting a clip and stopping it. If it is true in Play and false by the time Stop runs, Stop halts the picture and skips audioSource.audio.Stop(). The question Stop needs answered is whether sound was started, not whether sound is wanted now.

Take a clip of 8 seconds whose track is equally long, with isPlayAudio true and the source not looping. Twenty seconds after Play, the present lines have the picture 4 seconds into its third lap, while the sound ended at second 8 and has been silent for 12 seconds. With the new behaviour the clip ends at about second 8, Update sees that and starts both again, and the same happens at about second 16. At second 20 picture and sound are both roughly 4 seconds into the third lap.

Now the flag. Say a clip starts with isPlayAudio true, something sets it to false at second 3, and another movie is requested at second 5. Today the sound plays on past second 3, Stop leaves it alone at second 5, and the new movie starts mute with the old track still running over it. With the change, the next Update after second 3 finds isAudioStarted true and isPlayAudio false and calls StopAudio, so by second 5 only the picture is left to stop.

The smallest remedy would be to set loop on the audio source as well. I don't want to rely on it, because the two players would then wrap independently, each at its own length. If the track is a little shorter or longer than the picture, the gap grows with each lap. Finishing the ftimeNow counter is no better: it sums scaled frame time, which stalls when the game sets the time scale to zero, and it would guess at the end of a lap that the movie can report itself.

So I let the movie tell me. A clip with sound plays with loop set to false, and when isPlaying goes false while the window still considers itself running, Update stops both, which rewinds them, and starts them together. Both start from the same call on every lap, so a mismatch in length cannot build up. The cost is a possible short seam between laps of a clip with sound, since the restart waits for the next frame. I think that is a fair price for sound on every lap.

Silent playback should not pay it. When isPlayAudio is false, or the clip has no audio track, HasSound returns false and movieTextrue.loop is true, exactly as Play sets it today. Update only restarts a clip whose loop is false, so a silent movie that for some reason is not playing is left alone, as it is now.

Letting a clip end on its own means isPlaying no longer separates a lap that has just finished from a movie that was stopped or paused. That is what isRunning is for: StartPlayback sets it, Pause and Stop clear it, and Update does nothing without it. Otherwise a movie stopped through Close could be started again by Update if the window were later reopened without choosing a clip.

Stop needs a related correction. It currently returns early when the movie is not playing, and with single laps there is a brief moment after the end of a lap when that is true although the window is still running. Returning there would leave isRunning set. I therefore keep only the check for a missing clip. Stopping a movie that already stands still should be harmless, and the early return for a missing clip still covers a call to Close before anything has been chosen.

Turning the flag on in the middle of a silent lap needs a decision. Starting the track at once would play its beginning over the middle of the picture, and seeking inside a movie's own audio clip is not something I want to depend on. Update instead sets loop to false while the clip plays, so the current lap ends without wrapping by itself, and the next begins with both. Turning the flag off again before then simply sets loop back to true.

I also set loop to false on the audio source when starting it. If someone has ticked it in the scene to work around the missing repeat, a track shorter than the picture would begin again before the lap is over, and the sound would be out of step for the rest of that lap. The window now owns the repeat, so that setting should not compete with it. A shorter track is followed by silence until the lap ends.

NewPlaySkillWindow calls InitAwake, Close and Display with an id, and none of those signatures change. isPlayAudio stays a public field of the same name, so a value saved on the component should still load. If a parent object hides the window without closing it, Update pauses with it; when it comes back, a clip that has meanwhile ended should restart with its sound. That last part rests on engine behaviour and is worth checking in the player.

A test, most likely a scene run by hand with a short clip, should pin down four things: with the flag on, the sound is heard on the second and third laps; switching it off mid-lap silences the track while the picture continues; switching it on brings the sound in only when the picture starts over; and closing the window right at the end of a lap leaves nothing running. A silent clip should be watched over several laps too, to confirm that it still wraps without a restart from Update.

@@ -3,7 +3,8 @@
  * isPlayAudio is set. InitAwake loads every MovieTexture under one resources folder and hides the
  * window. Display stops any playing movie and picks the clip whose asset name parses to the given
  * id, falling back to the first loaded clip. Play then puts that clip on the texture, opens the
- * window and starts playback.
+ * window and starts playback. A silent clip loops by itself. A clip with sound plays one lap at a
+ * time, and Update starts picture and sound again together when the lap has ended.
  */
 using UnityEngine;
 /// <summary>
@@ -17,12 +18,17 @@
 
     private UITexture texture;
 
-    private float ftimeNow = 1;
+    // True from Play until Pause or Stop, also in the moment after a lap has ended by itself.
+    private bool isRunning = false;
+
+    // True while sound started here is on the audio source. isPlayAudio may have changed since.
+    private bool isAudioStarted = false;
 
     private Object[] movies;
 
     /// <summary>
-    /// When false, Play, Pause and Stop leave the audio source alone, so the movie plays silently.
+    /// When false, the movie plays silently. May be changed while a movie is running: turning it
+    /// off silences the sound, turning it on brings the sound in from the next lap.
     /// </summary>
     public bool isPlayAudio = false;
 
@@ -82,15 +88,30 @@
 
     private void Update()
     {
-        if (movieTextrue == null || !movieTextrue.isPlaying)
+        if (movieTextrue == null || !isRunning)
         {
-            // 视频已经播放完了
             return;
         }
 
-        ftimeNow += 1 * Time.deltaTime;
-        if (ftimeNow >= movieTextrue.duration)
+        if (isAudioStarted && !isPlayAudio)
         {
+            StopAudio();
+        }
+
+        if (movieTextrue.isPlaying)
+        {
+            // Follows a change of isPlayAudio: with sound wanted, the clip ends after this lap.
+            movieTextrue.loop = !HasSound();
+            return;
+        }
+
+        // 视频已经播放完了
+        if (!movieTextrue.loop)
+        {
+            // Stopping rewinds both, so that the next lap starts from the beginning.
+            StopAudio();
+            movieTextrue.Stop();
+            StartPlayback();
         }
     }
 
@@ -101,32 +122,59 @@
         {
             return;
         }
-        // Looping means the clip keeps playing until Stop or Close.
-        movieTextrue.loop = true;
-        if (isPlayAudio)
-        {
-            audioSource.audio.clip = movieTextrue.audioClip;
-        }
+        // The clip keeps playing, lap after lap, until Stop or Close.
         texture.mainTexture = movieTextrue;
 
         Open();
         // 设置视频显示大小
         texture.transform.localScale = new Vector3(texture.transform.localScale.x, texture.transform.localScale.y, 1);
-        if (isPlayAudio)
+        StartPlayback();
+    }
+
+    private bool HasSound()
+    {
+        return isPlayAudio && movieTextrue.audioClip != null;
+    }
+
+    /// <summary>
+    /// Starts the chosen clip, together with its sound if that is wanted.
+    /// </summary>
+    private void StartPlayback()
+    {
+        bool hasSound = HasSound();
+        // With sound, Update repeats the clip, because picture and sound would wrap separately.
+        movieTextrue.loop = !hasSound;
+        if (hasSound)
         {
+            audioSource.audio.clip = movieTextrue.audioClip;
+            audioSource.audio.loop = false;
             audioSource.audio.Play();
+            isAudioStarted = true;
         }
         movieTextrue.Play();
+        isRunning = true;
+    }
+
+    private void StopAudio()
+    {
+        if (!isAudioStarted)
+        {
+            return;
+        }
+
+        audioSource.audio.Stop();
+        isAudioStarted = false;
     }
 
     private void Pause()
     {
-        if (!movieTextrue.isPlaying)
+        if (!isRunning)
         {
             return;
         }
 
-        if (isPlayAudio)
+        isRunning = false;
+        if (isAudioStarted)
         {
             audioSource.audio.Pause();
         }
@@ -135,15 +183,14 @@
 
     private void Stop()
     {
-        if ((movieTextrue == null) || (!movieTextrue.isPlaying))
+        // Does not ask isPlaying, which is also false when a lap with sound has just ended.
+        if (movieTextrue == null)
         {
             return;
         }
 
-        if (isPlayAudio)
-        {
-            audioSource.audio.Stop();
-        }
+        isRunning = false;
+        StopAudio();
         movieTextrue.Stop();
     }
 
